The test base can only build a cross-promotion sheet holding one fixed ad whose texture cannot be fetched. A test that needs several ads, a different texture or a different link has to spell out every column by hand with Sheet and Column, repeating each ad's link in two columns and the "end" marker under every one. That is long and easy to get wrong. Tests should be able to describe a cross-promotion sheet as a list of ads, with the current one-ad sheet staying exactly as it is.

Today ValroToSheet takes no arguments and produces one sheet: a "1" at row 2, column 1, then one ad laid out from row 2 downward. The ad's value "10" sits in columns 3 and 4, its texture "file:///nonexistent.png" in column 8, and the store link in both columns 10 and 12, with "end" under each of those columns. Anything else has to be written out cell by cell. Boot tests already do this for a sheet with three ads whose values are "20", "30" and "10", concatenating five Column calls by hand and keeping them all in step.

What is missing is a way to say "these ads, in this order" and let the helper produce the columns. The layout knowledge — which columns an ad occupies, that the link is written twice, that each column ends with "end" — then lives in one place instead of in every test that needs a custom sheet.

I add an overload of ValroToSheet taking a params array of tuples, one per ad: the values for its third and fourth columns, its texture and its link. It builds each of the five columns from the ads in order, appends "end", and passes everything to Sheet with width 12, just as the current method does. The existing no-argument ValroToSheet keeps its name and summary and now delegates to the overload with a single ad. Because C# prefers a method applicable in its normal form over a params method in expanded form, a bare ValroToSheet() call still binds to the no-argument version, so Booted's default `valroToSheet ?? ValroToSheet()` and every existing caller are unaffected.

For the common case where an ad uses the same value in both numeric columns, as both the current default and the hand-built three-ad sheet do, I add a small ValroToAd helper that takes one value and optional texture and link. Its defaults need the unfetchable texture and the store link, so I lift both into protected constants at the top of the class. The link is the same address that already sits in ValroToSheet, only moved; the texture constant also lets a test mix a missing texture with a real one in the same sheet.

I consider taking a single string per ad and keeping the columns fixed, but the two numeric columns are separate cells and a test may well want them to differ, so the full tuple stays available and ValroToAd covers the short form. I also consider rejecting an empty ad list, yet a sheet with "end" right at row 2 is a legitimate input for a test of an empty promotion, so zero ads is allowed and simply yields the "1" and an "end" in each ad column.

The default sheet must not change. Under the present lines it is the cells (2,1,"1"), (2,3,"10"), (3,3,"end"), (2,4,"10"), (3,4,"end"), (2,8,texture), (3,8,"end"), (2,10,link), (3,10,"end"), (2,12,link), (3,12,"end"). Through the new path, ValroToAd("10") gives ("10", "10", MissingTexture, StoreLink), and the overload emits Column(3, 2, "10", "end") and the same for columns 4, 8, 10 and 12 — the same cells, hence the same three-row, twelve-column file. For the hand-built case, ValroToSheet(ValroToAd("20"), ValroToAd("30"), ValroToAd("10")) yields "20", "30", "10", "end" down columns 3 and 4 from row 2, which matches the columns the boot tests write out by hand, with the texture and link columns filled per ad rather than left to the caller.

The local helper that selects one field from every ad and appends "end" keeps the five columns parallel by construction: every column has exactly one row per ad plus the marker, so no column can run longer than another. Sheet still sizes the grid from the highest row it sees, so a sheet with more ads just gets more rows.

A test worth writing on top of this boots with a two-ad sheet, one with MissingTexture and one with another texture, and checks that the promotion handles both; another can compare the file written by ValroToSheet() against ValroToSheet(ValroToAd("10")) to pin the default down.

@@ -17,6 +17,12 @@
 /// </summary>
 public abstract class Play
 {
+    /// <summary>A texture address no ad can fetch.</summary>
+    protected const string MissingTexture = "file:///nonexistent.png";
+
+    /// <summary>The store link the cross-promotion ads point to unless a test says otherwise.</summary>
+    protected const string StoreLink = "https://play.google.com/store/apps/details?id=com.example.puzzle";
+
     protected Play()
     {
         EngineHost.persistentDataPath = Path.Combine(Path.GetTempPath(), "boxing-tests", Guid.NewGuid().ToString("N"));
@@ -111,9 +117,24 @@
     /// <summary>A cross-promotion sheet with one ad, whose texture is not to be had.</summary>
     protected static string ValroToSheet()
     {
-        string link = "https://play.google.com/store/apps/details?id=com.example.puzzle";
-        return Sheet(12, new[] { (2, 1, "1") }.Concat(Column(3, 2, "10", "end")).Concat(Column(4, 2, "10", "end"))
-            .Concat(Column(8, 2, "file:///nonexistent.png", "end")).Concat(Column(10, 2, link, "end")).Concat(Column(12, 2, link, "end")));
+        return ValroToSheet(ValroToAd("10"));
+    }
+
+    /// <summary>One cross-promotion ad with this value in its third and fourth columns.</summary>
+    protected static (string third, string fourth, string texture, string link) ValroToAd(string value, string texture = MissingTexture, string link = StoreLink)
+    {
+        return (value, value, texture, link);
+    }
+
+    /// <summary>
+    /// A cross-promotion sheet with these ads in order from row 2 down, each column closed by "end";
+    /// an ad's link is written to both its tenth and twelfth columns.
+    /// </summary>
+    protected static string ValroToSheet(params (string third, string fourth, string texture, string link)[] ads)
+    {
+        string[] Of(Func<(string third, string fourth, string texture, string link), string> pick) { return ads.Select(pick).Append("end").ToArray(); }
+        return Sheet(12, new[] { (2, 1, "1") }.Concat(Column(3, 2, Of(ad => ad.third))).Concat(Column(4, 2, Of(ad => ad.fourth)))
+            .Concat(Column(8, 2, Of(ad => ad.texture))).Concat(Column(10, 2, Of(ad => ad.link))).Concat(Column(12, 2, Of(ad => ad.link))));
     }
 
     /// <summary>Registers the boot scene with these sheets and an empty MainMenu, and loads the boot scene.</summary>
